The action-kind lookup returns a plain int, and many kinds hold 0 in its table. One of those zeros looks like a real value, the first of a run that goes 0, 1, 2 and on. The rest look like kinds with nothing to convert to. A caller that gets 0 back cannot tell the two apart and may treat an empty entry as a meaningful one.

Callers should be able to ask whether a given action kind carries conversion info at all. Existing lookups must keep returning exactly what they return today, including their behaviour for kinds outside the table.

The lookup is a single array read: get_ConvInfo takes an action kind and returns whatever _conv_act_kinds_array holds at that index. The static constructor allocates 53 ints and assigns them one by one. Its own comment admits the awkward part: many indexes hold 0, so a result of 0 does not say which kind was asked for. Kinds 0, 1, 2, 39 and 52 all hold 0, and so does kind 40.

Kind 40 is the odd one out. The comment above it says that entries 40 to 48 run from 0 to 8 in order, so its 0 is the start of a sequence and therefore probably a genuine value. Kind 39 just before it and kind 52 after the 11, 10, 9 group belong to no such run, and neither do kinds 0 to 2. I read those as kinds with no conversion info. The table knows the difference only by position, and that knowledge is lost as soon as the int is returned.

This matters because callers pass the result of get_ConvInfo straight into a new CBasicType, and others keep it in a local int. With a bare 0 they have nothing to check first. What CBasicType does with 0 still has to be checked before any caller starts to use the new question, but the question itself belongs here, next to the table that has the answer.

I want a separate yes-or-no method, HasConvInfo, and no change to what get_ConvInfo returns. Returning something like -1 for empty entries would be the shortest route, but it would push a new value into every existing CBasicType construction, which is a visible change nobody asks for. Storing -1 in the table and turning it back into 0 on the way out would protect callers, but it makes the plain lookup do extra work and means rewriting empty entries all over the table.

Testing the value against 0 inside the new method is not enough either, since that gives the wrong answer for kind 40. Hard-coding 40 in the method would work, yet it puts the exception far away from the entry it describes. So I keep a second array of bools, _has_conv_info_array, sized from the first one's Length so that the two cannot drift apart. Kind 40 is marked right beside its own assignment, and a loop at the end of the constructor marks every kind whose value is not 0. Anyone who later adds another real 0 sees the pattern where the value is written.

Take kind 40 and kind 39 as examples. Under the present lines get_ConvInfo(40) gives 0 and get_ConvInfo(39) gives 0, and nothing else can be asked. Under the new lines both calls still give 0, while HasConvInfo(40) gives true, because of the explicit mark, and HasConvInfo(39) gives false, because the loop skips a 0 and nobody marks it. For a kind with an ordinary value, such as 51, get_ConvInfo still gives 9 and HasConvInfo gives true through the loop.

The range needs a decision. get_ConvInfo has no check, so a kind below 0 or above 52 throws IndexOutOfRangeException. I let HasConvInfo behave the same way, as its array has the same length. Answering false for 53 would be friendlier on the surface, but it would blur a kind that is known to be empty with a number that is no action kind at all, and that second case is most likely a bug in the caller. The method's comment states this.

The loop has to come after the last assignment, because before that point the entries still hold the default 0 and would be passed over. It only ever sets marks to true, so it cannot undo the one set by hand for kind 40. Both arrays are filled in the static constructor and only read afterwards, so the header's claim that nothing changes later stays true; the header just has to mention the second table. The constructor's remark about 0 and the one in get_ConvInfo should point to the new method.

A test should pin down both sides of the ambiguity: false for 0, 1, 2, 39 and 52, true for 40, and true for a few kinds with other values, such as 8, 37 and 41. It should also check that get_ConvInfo still returns 0 for 39 and 40, 511 for 8 and 5 for 37, and that both methods throw for -1 and 53. The one judgement worth a second look in review is that kind 40 is the only real 0; that rests on the run it begins.

@@ -1,6 +1,7 @@
 /*
  * Maps an action-kind number to an int through a fixed 53-entry table that the static constructor
- * fills once and nothing changes afterwards.
+ * fills once and nothing changes afterwards. A second table of the same length records which kinds
+ * carry a value at all, so that a stored 0 can be told from an empty entry.
  */
 using TorvaDor.Java;
 
@@ -10,11 +11,16 @@
 	{
 		private static int[] _conv_act_kinds_array;
 
+		// True at the index of each action kind that carries a value, even when that value is 0.
+		private static bool[] _has_conv_info_array;
+
 		static CJadaConvertActionKindToJadaInfo()
 		{
 			// Values mix single bits such as 32, 64 and 128 with wider ones such as 511 and 31;
 			// many indexes hold 0, so a result of 0 does not tell which kind was asked for.
+			// HasConvInfo tells whether such a 0 is a value or just an empty entry.
 			_conv_act_kinds_array = new int[53] ;
+			_has_conv_info_array = new bool[_conv_act_kinds_array.Length];
 			_conv_act_kinds_array[0] = 0;
 			_conv_act_kinds_array[1] = 0;
 			_conv_act_kinds_array[2] = 0;
@@ -58,6 +64,9 @@
 			// Entries 40 to 48 run from 0 to 8 in order, while entries 49 to 51 hold 11, 10 and 9
 			// in reverse.
 			_conv_act_kinds_array[40] = 0;
+			// This 0 starts the run and is a value of its own, so the loop below, which looks for
+			// values other than 0, would miss it.
+			_has_conv_info_array[40] = true;
 			_conv_act_kinds_array[41] = 1;
 			_conv_act_kinds_array[42] = 2;
 			_conv_act_kinds_array[43] = 3;
@@ -70,6 +79,16 @@
 			_conv_act_kinds_array[50] = 10;
 			_conv_act_kinds_array[51] = 9;
 			_conv_act_kinds_array[52] = 0;
+
+			// Every kind with a value other than 0 is marked here; a kind whose value really is 0
+			// has to be marked by hand next to its entry.
+			for (int act_kind = 0; act_kind < _conv_act_kinds_array.Length; act_kind++)
+			{
+				if (_conv_act_kinds_array[act_kind] != 0)
+				{
+					_has_conv_info_array[act_kind] = true;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -78,7 +97,21 @@
 			// There is no range check, so an act_kind below 0 or above 52 throws
 			// IndexOutOfRangeException; get_ConvInfo(8) returns 511 and get_ConvInfo(37) returns
 			// 5.
+			// A kind without a value gives 0 as well; HasConvInfo tells it from a stored 0.
 			return _conv_act_kinds_array[act_kind];
+		}
+
+		/*
+		 * Tells whether an action kind carries conversion info. False means that the 0 returned by
+		 * get_ConvInfo for this kind is only an empty entry.
+		 */
+		public static bool HasConvInfo(int act_kind)
+		{
+			// As in get_ConvInfo, an act_kind below 0 or above 52 throws
+			// IndexOutOfRangeException, because such a number is no action kind at all.
+			// HasConvInfo(39) returns false and HasConvInfo(40) returns true, though both kinds
+			// hold 0.
+			return _has_conv_info_array[act_kind];
 		}
 	}
 }
